SyncState on the reminder store can be wrong when operations overlap or break. If a second load starts while one is running, whichever finishes last decides the state. A load that fails late can turn a freshly emptied store back to Failed. If starting a load throws, the store stays at Synchronizing for good.

The state should always follow the most recently started load or emptying. It should read Synchronizing while either runs, and Failed if either throws, with the exception still reaching the caller. Tasks and completion callbacks should otherwise behave as today. Callers need a state they can trust.

The store keeps one field, _syncState, and three pieces of code write to it without knowing of each other. Z sets it to Synchronizing and starts a composite task, OnSyncCompleted sets it to Synchronized or Failed when a task reports back, and XB sets it to Synchronized once the list has been emptied. Each is sensible alone. The trouble is that a completion carries no hint of which start it belongs to, so any completion may write the field at any time.

Two overlapping loads show this most plainly. Say load A starts, then load B starts before A is done. The state is Synchronizing. A reports IHK.Complete, and the present OnSyncCompleted writes Synchronized, although B is still working. If B then reports anything else, the state drops to Failed. With the new code, A's completion finds that B is the current operation and changes nothing, so the state reads Synchronizing until B reports and then takes B's result, Failed in this example.

The reverse order is worse, because the wrong answer is permanent. B finishes first with IHK.Complete and the state becomes Synchronized. A then comes in late with some other result, and the present code writes Failed over a good outcome. Nothing corrects that until another operation runs. Under the new lines A was replaced the moment B began, so Synchronized stands.

XB has the same exposure. It empties the list, marks it synchronized, calls NHB on it and sets the store to Synchronized, all in the calling thread. If a load started earlier is still running and ends badly, its completion turns Synchronized into Failed after the emptying has gone through. According to the header, YB picks between loading and emptying by direction, so both can probably be requested on the same store close together. Treating an emptying as an operation of the same kind as a load settles it: the emptying takes the state over, and the older load loses its say.

The second gap is exceptions. Z writes Synchronizing first and only then builds the RUK, adds the list's task and starts it. If any of those calls throws, no task is running that could ever report back, and the field stays at Synchronizing. XB is the mirror image: if ListClear or NHB throws, the final assignment is never reached and the store keeps whatever state it had. A store that was Synchronized before would still say so, although the emptying did not go through.

My answer is a small private nested class, StateOperation, with one instance per load or emptying. Begin makes the instance the store's current operation and sets Synchronizing. End writes the final state only if the instance is still current, and then clears the current operation. The completion handler moves into this class, so the delegate handed to the RUK is bound to the very operation it belongs to. The rule for results stays as it is: IHK.Complete means Synchronized and everything else means Failed.

I considered comparing the sender argument of the completion handler with the last RUK that was started, which would need no new class. That rests on the sender being that same composite object, which these lines do not establish, and XB has no RUK to compare with anyway. An integer counter would work too, but the number would have to reach the handler somehow, and a bound object does that directly. Refusing a second load while one is running is the other obvious route. I reject it because the caller expects a task and a callback of its own, and today it gets both.

In Z the order shifts slightly. I create the operation and the RUK first, and call Begin after that. If the RUK constructor throws, the store's state has not been touched at all, which is right because nothing has started. From Begin onward, adding the list task and starting the composite sit in a try block whose catch ends the operation as Failed and rethrows. The caller sees the same exception as now. Synchronizing is still set before the task starts, so it is in place while the load runs.

It matters that End clears the current operation. Suppose the start runs synchronously, the completion handler records Synchronized, and then the caller's own callback throws out through IB. The catch block in Z calls End with Failed, but the operation has already ended, so the state keeps the real outcome. Without the clearing, a fault in a callback would make a good load look failed. It also means that the first outcome recorded for an operation is the one that counts.

Completions probably arrive on a different thread from the one that calls Z or XB, since the tasks are started and then returned to the caller. Checking which operation is current and writing the state therefore have to happen as one step, so Begin and End both take a private lock. The SyncState getter takes it as well, so a reader gets the latest value written. No foreign code runs inside the lock: the list calls, the RUK calls and the callbacks all happen outside it, which rules out a deadlock through this lock.

One visible difference comes with treating the emptying as an operation: SyncState reads Synchronizing while XB works, where today it shows the previous value until the end. I think that is the honest answer, because the list is in flux during that time. What XB hands back on success is still a TTK created with true, after the list's NHB has been called, and the state at that point is Synchronized unless something newer has begun in the meantime.

There is a limit I want to be clear about. This governs which operation may decide the state, not what a replaced load still does to the list. If an old load keeps adding entries after an emptying, the list may fill again, and whether it guards against that has to be checked in ReminderEntryList. Likewise, XB marks the list's own SyncState as Synchronized before calling NHB, and I leave that mark alone when NHB throws. The store's state becomes Failed, and whether the list should follow is a question for the list.

Outside the class little can be affected. ReminderEntryList and ReminderEntry take the store in their constructors, and the list goes through Backup to reach RC. Backup, the constructor and the signatures of Z, XB and SyncState all keep their form. OnSyncCompleted was private, so its move into the nested class cannot break a caller. The header comment does name it, though, and describes the state as simply following completion, so that text has to be brought into line with the new rule.

A test should pin down the orderings rather than the plain path alone. Start two loads, complete the first and expect Synchronizing, then complete the second and expect its result. Complete them in the opposite order, the older one failing, and expect the newer result to stand. Empty the store during a load, let that load fail, and expect Synchronized. Finally, make the list throw while a load is being started and while the store is being emptied, and expect both the exception and Failed. A single load with each kind of result should give what it gives today.

@@ -1,7 +1,8 @@
 /*
  * The task module of a backup, built around one ReminderEntryList. Z sets the state to
- * Synchronizing and starts a composite RUK task around the list's load. OnSyncCompleted then sets
- * the state to Synchronized or Failed. XB empties the list, marks it synchronized, calls its NHB
+ * Synchronizing and starts a composite RUK task around the list's load. Its completion then sets
+ * the state to Synchronized or Failed. Only the load or emptying begun last decides the state, and
+ * one that throws leaves it at Failed. XB empties the list, marks it synchronized, calls its NHB
  * and returns a completed TTK. YB picks one of these by direction, and AB runs the list's AB
  * inside an RUK.
  */
@@ -24,6 +25,10 @@
         internal XZ Backup;
         private ZGK _syncState;
         private ReminderEntryList _reminders;
+        // Guards _syncState and _currentOperation, which change together.
+        private readonly object _stateLock = new object();
+        // The running operation that decides SyncState, or null when none is running.
+        private StateOperation _currentOperation;
         #endregion
 
         #region Constructors
@@ -34,42 +39,88 @@
         } 
         #endregion
 
+        #region State operations
+        /// <summary>
+        /// One load or one emptying of the store. Only the operation begun last decides SyncState.
+        /// </summary>
+        private class StateOperation
+        {
+            private readonly ReminderStore _store;
+
+            public StateOperation(ReminderStore store)
+            {
+                _store = store;
+            }
+
+            public void Begin()
+            {
+                lock (_store._stateLock)
+                {
+                    // An operation that is still running loses its say in the state here.
+                    _store._currentOperation = this;
+                    _store._syncState = ZGK.Synchronizing;
+                }
+            }
+
+            public void End(ZGK state)
+            {
+                lock (_store._stateLock)
+                {
+                    // An operation that was replaced or has already ended changes nothing.
+                    if (_store._currentOperation == this)
+                    {
+                        _store._currentOperation = null;
+                        _store._syncState = state;
+                    }
+                }
+            }
+
+            public void OnSyncCompleted(object sender, SyncCompletedEventArgs e)
+            {
+                // Any result other than IHK.Complete counts as Failed.
+                End(e.Result == IHK.Complete ? ZGK.Synchronized : ZGK.Failed);
+            }
+        }
+        #endregion
+
         #region Implement of tasks service
         public IDeviceTask Z(SyncCompletedHandler complite, object parameter)
         {
-            // The state changes before the task starts, so SyncState reports Synchronizing while
-            // the load runs.
-            _syncState = ZGK.Synchronizing;
+            StateOperation operation = new StateOperation(this);
 
             RUK result = new RUK(
-                this.OnSyncCompleted,
+                operation.OnSyncCompleted,
                 complite,
                 null,
                 parameter);
-            // The list task is added to the composite first and started through ITK.IB afterwards.
-            result.VF((IDeviceTask)_reminders.NHB(null, LHB.I));
-            ((ITK)result).IB();
+
+            // The state changes before the task starts, so SyncState reports Synchronizing while
+            // the load runs.
+            operation.Begin();
+            try
+            {
+                // The list task is added to the composite first and started through ITK.IB afterwards.
+                result.VF((IDeviceTask)_reminders.NHB(null, LHB.I));
+                ((ITK)result).IB();
+            }
+            catch
+            {
+                // A load that could not be started must not leave the store at Synchronizing.
+                operation.End(ZGK.Failed);
+                throw;
+            }
 
             return result;
         }
 
-        private void OnSyncCompleted(object sender, SyncCompletedEventArgs e)
-        {
-            // Any result other than IHK.Complete counts as Failed.
-            if (e.Result == IHK.Complete)
-            {
-                _syncState = ZGK.Synchronized;
-            }
-            else
-            {
-                _syncState = ZGK.Failed;
-            }
-        }
         public ZGK SyncState
         {
             get
             {
-                return _syncState;
+                lock (_stateLock)
+                {
+                    return _syncState;
+                }
             }
         }
 
@@ -89,14 +140,25 @@
 
         public IDeviceTask XB(SyncCompletedHandler complite, object parameter)
         {
-            // The list is emptied and marked synchronized before NHB runs, and the store's own
-            // state is then set to Synchronized without waiting.
-            _reminders.ListClear();
-            _reminders.SyncState = ZGK.Synchronized;
-            
-            _reminders.NHB();
-
-            _syncState = ZGK.Synchronized;
+            // The emptying takes the state over from any load that is still running.
+            StateOperation operation = new StateOperation(this);
+            operation.Begin();
+            try
+            {
+                // The list is emptied and marked synchronized before NHB runs.
+                _reminders.ListClear();
+                _reminders.SyncState = ZGK.Synchronized;
+
+                _reminders.NHB();
+            }
+            catch
+            {
+                // The emptying did not go through, so the store does not count as synchronized.
+                operation.End(ZGK.Failed);
+                throw;
+            }
+
+            operation.End(ZGK.Synchronized);
 
             // The TTK is created with true, and it is returned after NHB has been called.
             return new TTK(true, complite, parameter);
